Several battle prefabs pile parts that belong side by side onto one spot. The four arrows of the swipe guide share its centre, as do the eight spokes of the guard target. On the end screen each ranger's level text and level bar lie on the middle of the portrait, and on the HP bars the portrait covers the health bar. Players cannot read a swipe direction, a spoke or a health level from a heap. Each of these parts should have its own place and a fitting size, with the ranger bar's selected portrait matching the plain one. Object names and touch areas must stay as they are.

The prefabs here are built entirely in code, so a child sits somewhere meaningful only if a line says so. The swipe guide shows both cases next to each other: `start` and `end` get x -0.5 and 0.5, while `arrow1` to `arrow4` are made in a loop that uses `i` only for the name. Nothing gives the arrows a position, so they should all rest at the guide's origin. I take it that `Make` leaves a new child at its parent's origin with unit scale, which the explicit positions elsewhere in these builders suggest.

The same omission shows up in three more builders. The guard target's loop names `Spoke1` to `Spoke8` and places none of them. The end screen spreads its ranger slots by index, yet puts `LevelText` at the slot's centre and gives `LevelBar` a scale but no position. `Bar` makes `healthBar`, `portrait` and `glow` from one spec with no layout at all, and the ranger bar then adds `portrait_selected` and `glow_selected` in the same way.

The swipe guide makes the clearest example. Today `arrow1` and `arrow4` both have local x 0 and scale 1, so the direction from start to end cannot be seen in them. With a quarter of the bar each, `arrow1` sits at x -0.375 and `arrow4` at 0.375, with the middle pair at -0.125 and 0.125. At width 0.25 they run exactly from -0.5 to 0.5, the same ends the swipe is scored along. I number them from `start` to `end`; that is the natural reading, though whether `swipeGuide` lights them in that order still has to be checked.

For the spokes I want a ring around the container, 45 degrees apart, beginning at the top and going clockwise. `Spoke1` moves from (0, 0) to (0, 0.4) and `Spoke3` to (0.4, 0), give or take float rounding. A radius of 0.4 with a size of 0.2 puts the outer edge of those two at 0.5. Neighbouring centres are about 0.31 apart, more than the 0.28 diagonal of a 0.2 square, so no two spokes touch. I do not rotate the spokes themselves, because nothing here says which way their picture points. `Symbol` also keeps its place and size in the middle.

The HP bar splits into two parts that meet. The portrait takes the left end, centred at x -0.35 and 0.3 wide, and the health bar takes the rest, centred at 0.15 and 0.7 wide. Their shared edge is at -0.2 and together they span -0.5 to 0.5. The glow surrounds the whole bar, so it stays centred at full size, and so does the enemy bar's `target`. Heights stay at 1, which leaves the prefab's own scale in charge of how tall a bar is.

Moving the portrait alone would break the ranger bar in a new way: `portrait_selected` would stay in the centre at full width and cover the health bar whenever it shows. It has to follow the plain portrait, so both go through one small method that holds the numbers once. `glow_selected` goes with `glow` and needs nothing.

On the end screen I only move the text and the bar down within the slot, to y -0.08 and -0.14. The bar keeps its 0.15 by 0.02 size, so for the first ranger it goes from (-0.4, 0) to (-0.4, -0.14) relative to the screen. I considered shrinking the slot as well, but both children inherit its scale, and the level text would shrink with it. The portrait's size is a separate question and I leave it alone.

Another route is to teach the part specs a position syntax, so that every layout lives in the strings. That means parsing numbers and changing what every spec may contain, for the sake of a handful of parts. A short helper that sets position and size of an object on its parent's plane fits the way these builders already work. `Path` already finds an existing child by name, so the bar's parts can be placed after `Parts` has made them.

Names, parents, components and creation order all stay, so lookups by name get what they get now. The touch colliders of the bars sit on the root, which I neither move nor scale. The one thing to check is the HP bar code: if it writes the health bar's horizontal scale as an absolute value, it would override the 0.7 width, and the bar would have to be filled relative to that.

A test should build each prefab and pin the geometry: four distinct arrow positions rising from start to end, eight distinct spoke positions at distance 0.4 from the container, and level text and bar at different heights below the slot's centre. For both HP bars it should check that the right edge of `portrait` equals the left edge of `healthBar`, and for the ranger bar that `portrait_selected` has the same position and scale as `portrait`. Comparisons need a small tolerance, since the spokes come from sine and cosine.

@@ -339,7 +339,12 @@
         });
         // Bar builds the shared health bar parts; the ranger bar adds portrait_selected and
         // glow_selected renderers on top.
-        EngineHost.RegisterPrefab(UIPrefabs + "hpBar_ranger", p => Parts(Bar(p, typeof(hpBar_ranger)), "portrait_selected=Renderer; glow_selected=Renderer"));
+        EngineHost.RegisterPrefab(UIPrefabs + "hpBar_ranger", p =>
+        {
+            Parts(Bar(p, typeof(hpBar_ranger)), "portrait_selected=Renderer; glow_selected=Renderer");
+            // The selected portrait stands in for the plain one, so it takes the same part of the bar.
+            PlacePortrait(Path(p, "portrait_selected"));
+        });
         EngineHost.RegisterPrefab(UIPrefabs + "hpBar_enemy", p =>
         {
             Bar(p, typeof(hpBar_enemy));
@@ -372,8 +377,9 @@
             {
                 GameObject ranger = Make("Ranger" + i, p, typeof(Renderer));
                 ranger.transform.localPosition = new Vector3(-0.4f + 0.2f * (i - 1), 0f, 0f);
-                Make("LevelText", ranger, typeof(DynamicText));
-                Make("LevelBar", ranger, typeof(Renderer)).transform.localScale = new Vector3(0.15f, 0.02f, 1f);
+                // Both sit below the middle of the portrait, the bar under the text.
+                Make("LevelText", ranger, typeof(DynamicText)).transform.localPosition = new Vector3(0f, -0.08f, 0f);
+                Place(Make("LevelBar", ranger, typeof(Renderer)), 0f, -0.14f, 0.15f, 0.02f);
             }
             // Next and Back share x 0.3, so they occupy the same spot, and Restart mirrors them at
             // -0.3.
@@ -432,10 +438,12 @@
             // The ends of the bar the swipe is scored along.
             Make("start", guide).transform.localPosition = new Vector3(-0.5f, 0f, 0f);
             Make("end", guide).transform.localPosition = new Vector3(0.5f, 0f, 0f);
-            // Four arrows go under the guide, each with a front and a back renderer.
+            // Four arrows go under the guide, each with a front and a back renderer. They follow
+            // one another from start to end, each filling a quarter of the bar.
             for (int i = 1; i <= 4; i++)
             {
                 GameObject arrow = Make("arrow" + i, guide);
+                Place(arrow, -0.375f + 0.25f * (i - 1), 0f, 0.25f, 0.25f);
                 Make("front", arrow, typeof(Renderer));
                 Make("back", arrow, typeof(Renderer));
             }
@@ -447,10 +455,14 @@
             Button(p, typeof(NewGuardTarget));
             Make("Symbol", p, typeof(Renderer));
             GameObject spokes = Make("SpokeContainer", p);
-            // Eight spokes, Spoke1 to Spoke8, go under one container.
+            // Eight spokes, Spoke1 to Spoke8, go under one container. They form a ring around its
+            // centre, clockwise from the top in steps of 45 degrees.
             for (int i = 1; i <= 8; i++)
             {
-                Make("Spoke" + i, spokes, typeof(Renderer));
+                double angle = (i - 1) * Math.PI / 4;
+                float x = 0.4f * (float)Math.Sin(angle);
+                float y = 0.4f * (float)Math.Cos(angle);
+                Place(Make("Spoke" + i, spokes, typeof(Renderer)), x, y, 0.2f, 0.2f);
             }
             Hand(p);
         });
@@ -516,9 +528,26 @@
         // its tutorial flag.
         Add(p, bar, typeof(TouchBasic));
         p.AddComponent<BoxCollider>().size = Flat;
-        // Every bar gets healthBar, portrait and glow renderers. Returning p lets hpBar_ranger add
-        // its own parts.
-        return Parts(p, "healthBar=Renderer; portrait=Renderer; glow=Renderer");
+        // Every bar gets healthBar, portrait and glow renderers. The portrait takes the left end
+        // and the health bar the rest; the glow surrounds both, so it stays centred at full size.
+        Parts(p, "healthBar=Renderer; portrait=Renderer; glow=Renderer");
+        PlacePortrait(Path(p, "portrait"));
+        Place(Path(p, "healthBar"), 0.15f, 0f, 0.7f, 1f);
+        // Returning p lets hpBar_ranger add its own parts.
+        return p;
+    }
+
+    // The portrait's part of an HP bar: its left end, from -0.5 to -0.2.
+    static void PlacePortrait(GameObject portrait)
+    {
+        Place(portrait, -0.35f, 0f, 0.3f, 1f);
+    }
+
+    // Puts a flat part at x, y on its parent's plane and sizes it, both in the parent's units.
+    static void Place(GameObject part, float x, float y, float width, float height)
+    {
+        part.transform.localPosition = new Vector3(x, y, 0f);
+        part.transform.localScale = new Vector3(width, height, 1f);
     }
 
     static void Hand(GameObject p)
